Route monitoring does not cleanly separate one VPN connection from the next. If a connection goes down while a call to the privileged service is failing, the error can still be raised as fatal, possibly against a newer connection. The retry delay also runs to its end and holds up the next connection, overlapping starts can reach the service out of order, and a repeated Connected subscribes to route events again. Work and failures of a connection that is over should stop with it: no error raised, no retry delay, no initial scans or processing time, and only one event subscription at a time.

The handover between connections rests on two fields, currentCrmInfo and startingCrmInfo, and on comparing references to them. A Connected state stores the collected info in startingCrmInfo and runs StartCrm on the thread pool. StopCrm sets both fields to null. Whether some piece of work is still wanted is therefore a question each place has to remember to ask, and several places do not ask it.

The clearest gap is in StartCrm. Once InitCrm has returned normally, the code checks that startingCrmInfo is still its own info before making it current. When InitCrm throws, there is no such check: both catch blocks go straight to HandleCrmException. Yet a connection going down is exactly when a call about that connection is likely to fail, so the unguarded path is the one that matters most.

Take a concrete sequence: Connected arrives, InitCrm is running, Disconnected arrives, and InitCrm then throws an InvalidOperationException. Under the present lines StopCrm has cleared startingCrmInfo, but the catch still records CRM_INIT_UNHANDLED_ERROR and raises a CrmFatalException with the code CRM_FATAL_ERROR. The doc comment on the retry method says a second failure ends the connection, so a fatal exception is presumably treated that way by whoever listens. If the user has already reconnected, the healthy connection probably pays for the old one's failure.

PerformActionForCurrentCrmInfo has the same hole in a narrower form. After the first failure it sleeps and rechecks currentCrmInfo, which is right, but after the second failure it raises the fatal exception without looking again. A stop that lands while the retry is running is missed. The sleep is also a plain Thread.Sleep under crmLock, so a stop early in the delay does not shorten it, and service calls for the next connection queue behind a retry that will never happen.

Then there is ordering. Each Connected queues its own StartCrm, and InitCrm runs outside crmLock. With Connected, Disconnected, Connected in quick succession, two InitCrm calls can overlap, or the older can reach the service last. The local check drops the older info on this side, but by then the service may hold the wrong connection's details. Whether it keeps only the latest still has to be checked on the service side; I would rather not depend on it.

I considered adding the missing comparisons one by one. That would cover the exceptions but not the delay, because a null field cannot wake a sleeping thread, and it would leave the rule spread over even more places. What the code is missing is an object that stands for one connection's monitoring and can be told it is over. So I introduce a private CrmSession that wraps the frozen CrmInfo and carries a one-way ended signal. The two fields become startingSession and currentSession, and every check becomes a question to the session itself.

A CancellationTokenSource could carry the signal as well, but InitCrm and the action delegates take no token, so its only use would be a flag and an interruptible wait. ManualResetEventSlim gives precisely those two. I never dispose it, since a thread may still be about to wait on it, and as long as its WaitHandle is not touched it holds no kernel object.

All ends happen under stateLock. StopCrm ends both the pending and the current session. A new Connected ends a session that is still pending, since that start has been superseded. It does not end the one in force: today the old info stays current until the new start succeeds, and a Connected with no new PUSH_REPLY leaves it alone. I keep that, so without a stop the session in force ends only when its successor takes over in PutInForce. This also means startingSession has to be cleared at that moment; otherwise the next Connected would end a session that is legitimately in force.

The takeover also settles the subscription count. At present two Connected states without a stop between them call dispatcher.Subscribe(this) twice, while the later StopCrm calls Unsubscribe once. If the dispatcher keeps plain entries, one would be left behind. With the new lines the second Connected finds a previous session, ends it and leaves the existing subscription in place, so the sequence gives one Subscribe and one Unsubscribe. Events look up the current session when they arrive, so nothing needs re-registering.

For InitCrm I take crmLock, the lock that already serializes the other service calls, and check the session once the lock is held. An older start that was waiting finds itself ended and never calls the service; one that is already inside finishes before the newer goes in. The newest info is therefore always handed over last. The price is that a new InitCrm waits for a call already in progress, or for the retry of a session still in force, and the processing-time metric now includes that wait. The exception is raised after the lock is released, as an InitCrm failure is today, so its handler does not run with crmLock held.

The two examples now come out differently. In the failed InitCrm case, Disconnected ends the pending session, the later InvalidOperationException still counts in CRM_INIT_UNHANDLED_ERROR because the service did fail, and HandleSessionException writes a debug line instead of raising anything. In the retry case, a first failure followed by Disconnected makes WaitForEnd return true at once, the method returns false, and crmLock is free without waiting out PRIVILEGED_SERVICE_FAILURE_DELAY_MS. With no stop, WaitForEnd returns false after the same delay and the single retry runs as before, with the same fatal exception if it fails too.

The initial scans need the same treatment. A session that has ended starts no further scan, and it does not record CRM_CONNECTED_EVENT_PROCESSING_TIME, because a start cut off halfway would look like a fast one. CRM_ENABLED is still recorded as soon as the session is in force. OnRouteMonitoringEvent currently reads CrmEnabled and then IsIPv4 or IsIPv6 separately, and a stop between those reads makes the second one fall back to the collector. Taking the session once makes both answers describe the same connection.

Some things I leave alone on purpose. OvpnPid is still read when a call is made, because it is a settable property and I cannot assume it is already final at Connected. The abstract methods, the out parameters of PerformActionForCurrentCrmInfo and HandleCrmException keep their shape, since the GTK and WPF managers override or call them. A failure that arrives before the state change is still raised, because at that moment nothing says the connection is over. A stop also does not abort a service call already running; it only makes the outcome irrelevant.

Tests should use a subclass whose InitCrm blocks on a signal the test controls. One should stop the connection, let InitCrm throw, and assert that exceptionHandler stays silent; its twin without the stop should still see the CrmFatalException. Another should fail an action once, stop during the delay, and assert a false result with the action run only once. A third should send Connected twice and expect one Subscribe, and one Unsubscribe after Disconnected. The last should supersede a pending start and check that the newest info is the last one InitCrm receives.

@@ -1,10 +1,11 @@
 /*
  * Collects the routing details of one OpenVPN connection from its management log and, when the
  * connection reports Connected, turns them into route monitoring. Each management message feeds
- * collectingCrmInfo. A Connected state freezes that collector, puts a fresh one in its place, and
- * runs StartCrm on the thread pool. Any state other than Connected, Connecting or ConnectPending
- * runs StopCrm. StartCrm only makes its info current, and subscribes to the dispatcher, if StopCrm
- * has not cleared startingCrmInfo while InitCrm was running. Dispatcher events then lead to
+ * collectingCrmInfo. A Connected state freezes that collector in a CrmSession, puts a fresh one in
+ * its place, and runs StartCrm for the session on the thread pool. Any state other than Connected,
+ * Connecting or ConnectPending runs StopCrm. A session ends when StopCrm runs or when a newer one
+ * supersedes it. An ended session is never put in force, its service calls are not retried, and
+ * their failures are not raised. While a session is in force, dispatcher events lead to
  * ScanRoutingTable or ValidateRouteChange.
  */
 using System.Diagnostics;
@@ -38,9 +39,10 @@
         protected readonly CrmOSPlatform osPlatform;
         private readonly ICrmEventDispatcher dispatcher;
         /// <summary>
-        /// crmLock serializes service calls in PerformActionForCurrentCrmInfo. stateLock guards the
-        /// start and stop handover. StopCrm takes only stateLock, so it does not wait for a service
-        /// call that is still running or sleeping.
+        /// crmLock serializes InitCrm and the service calls in PerformActionForCurrentCrmInfo.
+        /// stateLock guards the start, the takeover and the end of sessions. StopCrm takes only
+        /// stateLock, so it does not wait for a service call that is still running or about to be
+        /// retried.
         /// </summary>
         private readonly object crmLock = new object();
         private readonly object stateLock = new object();
@@ -51,14 +53,17 @@
         /// </summary>
         private CrmInfo collectingCrmInfo = new CrmInfo();
         /// <summary>
-        /// Non-null only while CRM is in force. It is read without a lock by CrmEnabled, IsIPv4,
-        /// IsIPv6 and the rechecks in PerformActionForCurrentCrmInfo.
-        /// </summary>
-        private volatile CrmInfo currentCrmInfo;
-        /// <summary>
-        /// The info whose StartCrm is still pending. StopCrm sets it to null to cancel that start.
-        /// </summary>
-        private CrmInfo startingCrmInfo;
+        /// Non-null only while CRM is in force. It is written under stateLock and read without a
+        /// lock by CrmEnabled, IsIPv4, IsIPv6, OnRouteMonitoringEvent and
+        /// PerformActionForCurrentCrmInfo.
+        /// </summary>
+        private volatile CrmSession currentSession;
+        /// <summary>
+        /// The latest session that has not been put in force. StopCrm and the next Connected end
+        /// it, which cancels its start. It is cleared when the session comes into force, so that a
+        /// later Connected does not end a session that is still needed. Guarded by stateLock.
+        /// </summary>
+        private CrmSession startingSession;
 
         protected CrmManagerBase(IMetricsClient metricsClient, ICrmEventDispatcher dispatcher, IProcessManager processManager, CrmOSPlatform osPlatform)
         {
@@ -96,14 +101,14 @@
         public int OvpnPid { get; set; }
 
         /// <summary>Whether CRM is in force for the connection (initialized in the service).</summary>
-        public bool CrmEnabled => currentCrmInfo != null;
+        public bool CrmEnabled => currentSession != null;
 
         /// <summary>
         /// Before CRM is in force, this reflects the options collected so far.
         /// </summary>
-        public bool IsIPv4 => (currentCrmInfo ?? collectingCrmInfo).IsIPv4;
-
-        public bool IsIPv6 => (currentCrmInfo ?? collectingCrmInfo).IsIPv6;
+        public bool IsIPv4 => (currentSession?.Info ?? collectingCrmInfo).IsIPv4;
+
+        public bool IsIPv6 => (currentSession?.Info ?? collectingCrmInfo).IsIPv6;
 
         public BackupChecksum RoutesBackupChecksum { get; } = new BackupChecksum();
 
@@ -141,7 +146,9 @@
                 return;
             }
 
-            if (!CrmEnabled || !@event.AddressFamily.Map(() => IsIPv4, () => IsIPv6))
+            // Taken once, so both checks are about the same connection.
+            var session = currentSession;
+            if (session == null || !@event.AddressFamily.Map(() => session.Info.IsIPv4, () => session.Info.IsIPv6))
             {
                 return;
             }
@@ -174,16 +181,19 @@
         /// <summary>
         /// Runs a call to the privileged service for the CRM info in force, one call at a time.
         /// A failing call is tried again once after a delay; a second failure ends the connection.
-        /// Returns false when there was no CRM info, the call failed, or the CRM info changed meanwhile.
+        /// When the session ends meanwhile, the delay is cut short, the retry is dropped and a
+        /// failure is not raised.
+        /// Returns false when there was no CRM info, the call failed, or the session ended meanwhile.
         /// </summary>
         protected bool PerformActionForCurrentCrmInfo<T>(Func<int, CrmInfo, T> action, out T result, out CrmInfo crmInfo)
         {
             result = default;
             lock (crmLock)
             {
-                crmInfo = currentCrmInfo;
+                var session = currentSession;
+                crmInfo = session?.Info;
                 // No CRM is in force, so the action is not run.
-                if (crmInfo == null)
+                if (session == null)
                 {
                     return false;
                 }
@@ -195,12 +205,10 @@
                 catch (Exception firstError)
                 {
                     Log.Warning($"CRM call to the privileged service failed, trying again: {firstError.Message}");
-                    // The sleep holds crmLock, so other service calls wait until the retry has
-                    // run.
-                    Thread.Sleep(ConcurrencyDelays.PRIVILEGED_SERVICE_FAILURE_DELAY_MS);
-                    // If the info was replaced during the delay, by a stop or a new connection,
-                    // the retry is skipped.
-                    if (crmInfo != currentCrmInfo)
+                    // The wait holds crmLock, so other service calls wait until the retry has run.
+                    // A stop or a newer connection ends the session, which cuts the wait short and
+                    // skips the retry, so the next connection is not held up by this one.
+                    if (session.WaitForEnd(ConcurrencyDelays.PRIVILEGED_SERVICE_FAILURE_DELAY_MS))
                     {
                         return false;
                     }
@@ -211,14 +219,14 @@
                     }
                     catch (Exception e)
                     {
-                        HandleCrmException(new Exceptions.CrmFatalException("The privileged service failed to run a CRM operation", "CRM_FATAL_ERROR", e));
+                        HandleSessionException(session, new Exceptions.CrmFatalException("The privileged service failed to run a CRM operation", "CRM_FATAL_ERROR", e));
                         return false;
                     }
                 }
 
-                // A successful action still reports false when the info changed while it ran. Such
-                // changes are made under stateLock, not crmLock.
-                return crmInfo == currentCrmInfo;
+                // A successful action still reports false when the session ended while it ran.
+                // Sessions end under stateLock, not crmLock.
+                return !session.HasEnded;
             }
         }
 
@@ -276,15 +284,19 @@
                 // starts empty, so a later Connected with no new PUSH_REPLY stops at the check in
                 // StartCrm.
                 collectingCrmInfo = new CrmInfo { RemoteAddress = crmInfo.RemoteAddress, VpnNetworkInterfaceId = crmInfo.VpnNetworkInterfaceId };
+                var session = new CrmSession(crmInfo);
                 lock (stateLock)
                 {
+                    // An older start that is still pending is superseded. A session in force stays
+                    // until this one takes over in PutInForce.
+                    startingSession?.End();
                     // Marks this start as pending, so a StopCrm that runs before InitCrm returns
                     // makes StartCrm drop its result.
-                    startingCrmInfo = crmInfo;
+                    startingSession = session;
                 }
 
                 // Runs off the state-change thread because InitCrm calls the privileged service.
-                Task.Run(() => StartCrm(crmInfo));
+                Task.Run(() => StartCrm(session));
             }
             else if (@event.ConnectionState != ConnectionState.Connecting && @event.ConnectionState != ConnectionState.ConnectPending)
             {
@@ -292,9 +304,10 @@
             }
         }
 
-        private void StartCrm(CrmInfo crmInfo)
+        private void StartCrm(CrmSession session)
         {
             var timer = Stopwatch.StartNew();
+            var crmInfo = session.Info;
             // A missing push reply only leaves monitoring off, with a warning and a metric. It is
             // not raised as an error.
             if (crmInfo.PushReply == null)
@@ -307,70 +320,175 @@
             if (crmInfo.VpnNetworkInterfaceId == null)
             {
                 metricsClient.RecordMetric("CRM_INIT_ERRORS_MISSING_REQUIRED_PARAMETER");
-                HandleCrmException(new Exceptions.CrmOvpnMessageParsingException("The VPN network interface was not found in the OpenVPN log"));
-                return;
-            }
-
-            try
-            {
-                InitCrm(OvpnPid, crmInfo);
-            }
-            catch (Exception e) when (e is not Exceptions.CrmNonFatalException)
+                HandleSessionException(session, new Exceptions.CrmOvpnMessageParsingException("The VPN network interface was not found in the OpenVPN log"));
+                return;
+            }
+
+            if (!TryInitCrm(session) || !PutInForce(session))
+            {
+                return;
+            }
+
+            metricsClient.RecordMetric("CRM_ENABLED");
+            // The first scan of each configured family backs up the routes it deletes. A session
+            // that has ended leaves the scanning to the one that follows it.
+            if (crmInfo.IsIPv4 && !session.HasEnded)
+            {
+                ScanRoutingTable(true, AddressFamily.IPv4);
+            }
+            if (crmInfo.IsIPv6 && !session.HasEnded)
+            {
+                ScanRoutingTable(true, AddressFamily.IPv6);
+            }
+
+            // A start that was cut off would look like a fast one, so its time is not recorded.
+            if (session.HasEnded)
+            {
+                return;
+            }
+
+            // The time covers the wait for crmLock, InitCrm and both initial scans.
+            metricsClient.RecordMetric("CRM_CONNECTED_EVENT_PROCESSING_TIME", timer.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Hands the info of the session to the privileged service. Returns false when the session
+        /// had already ended or the service failed.
+        /// </summary>
+        private bool TryInitCrm(CrmSession session)
+        {
+            Exception error;
+            // Under crmLock a superseded start either finishes before the newer one or does not
+            // call the service at all, so the service always receives the newest info last.
+            lock (crmLock)
+            {
+                // The session may have ended while this start was waiting for its turn.
+                if (session.HasEnded)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    InitCrm(OvpnPid, session.Info);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            }
+
+            // Raised outside crmLock, so the handler does not hold up other service calls.
+            if (error is not Exceptions.CrmNonFatalException)
             {
                 metricsClient.RecordMetric("CRM_INIT_UNHANDLED_ERROR");
-                HandleCrmException(new Exceptions.CrmFatalException("The privileged service failed to initialize CRM", "CRM_FATAL_ERROR", e));
-                return;
-            }
-            catch (Exception e)
-            {
-                HandleCrmException(e);
-                return;
-            }
-
+                error = new Exceptions.CrmFatalException("The privileged service failed to initialize CRM", "CRM_FATAL_ERROR", error);
+            }
+
+            HandleSessionException(session, error);
+            return false;
+        }
+
+        /// <summary>
+        /// Makes an initialized session the current one. Returns false when it ended meanwhile.
+        /// </summary>
+        private bool PutInForce(CrmSession session)
+        {
             lock (stateLock)
             {
                 // The connection may have gone down meanwhile.
-                if (startingCrmInfo != crmInfo)
-                {
-                    return;
-                }
-
-                currentCrmInfo = crmInfo;
-                // Subscribing under stateLock stops StopCrm from unsubscribing between the check
-                // above and this subscribe.
-                dispatcher.Subscribe(this);
-            }
-
-            metricsClient.RecordMetric("CRM_ENABLED");
-            // The first scan of each configured family backs up the routes it deletes.
-            if (crmInfo.IsIPv4)
-            {
-                ScanRoutingTable(true, AddressFamily.IPv4);
-            }
-            if (crmInfo.IsIPv6)
-            {
-                ScanRoutingTable(true, AddressFamily.IPv6);
-            }
-            // The time covers InitCrm and both initial scans.
-            metricsClient.RecordMetric("CRM_CONNECTED_EVENT_PROCESSING_TIME", timer.ElapsedMilliseconds);
+                if (session.HasEnded)
+                {
+                    return false;
+                }
+
+                var previous = currentSession;
+                startingSession = null;
+                currentSession = session;
+                if (previous == null)
+                {
+                    // Subscribing under stateLock stops StopCrm from unsubscribing between the
+                    // check above and this subscribe.
+                    dispatcher.Subscribe(this);
+                }
+                else
+                {
+                    // A Connected without a stop before it. The subscription of the previous
+                    // session is kept, so the one Unsubscribe in StopCrm still matches it.
+                    previous.End();
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises a failure of the session, unless the session has ended. The failure of a
+        /// connection that is over must not be taken for one of the connection that follows.
+        /// </summary>
+        private void HandleSessionException(CrmSession session, Exception exception)
+        {
+            if (session.HasEnded)
+            {
+                Log.Debug($"Ignoring a CRM error of a connection that is over: {exception.Message}");
+                return;
+            }
+
+            HandleCrmException(exception);
         }
 
         private void StopCrm()
         {
             lock (stateLock)
             {
-                startingCrmInfo = null;
-                if (currentCrmInfo == null)
+                startingSession?.End();
+                startingSession = null;
+                var session = currentSession;
+                if (session == null)
                 {
                     // Nothing was in force, so there is nothing to unsubscribe from.
                     return;
                 }
 
-                currentCrmInfo = null;
+                currentSession = null;
+                // Also wakes a service call that is waiting for its retry.
+                session.End();
                 dispatcher.Unsubscribe(this);
             }
 
             Log.Debug("Route monitoring stopped for the connection");
+        }
+
+        /// <summary>
+        /// One Connected state and the route monitoring that follows from it. A session is pending
+        /// until PutInForce makes it current, and once it has ended it never comes back.
+        /// </summary>
+        private sealed class CrmSession
+        {
+            /// <summary>
+            /// Not disposed, because a service call may still be about to wait on it. It holds no
+            /// operating system handle as long as its WaitHandle is not used.
+            /// </summary>
+            private readonly ManualResetEventSlim ended = new ManualResetEventSlim(false);
+
+            public CrmSession(CrmInfo info)
+            {
+                Info = info;
+            }
+
+            /// <summary>The info collected up to the Connected state.</summary>
+            public CrmInfo Info { get; }
+
+            public bool HasEnded => ended.IsSet;
+
+            /// <summary>Called under stateLock only.</summary>
+            public void End() => ended.Set();
+
+            /// <summary>
+            /// Waits for at most the given time. Returns true as soon as the session has ended.
+            /// </summary>
+            public bool WaitForEnd(int milliseconds) => ended.Wait(milliseconds);
         }
     }
 }
